Unticking a feature in the options tree clears everything below it, and ticking it again brings none of that back. One stray click loses the user's choices, and sub-features that are greyed out or hidden cannot be ticked again by hand. Re-ticking a feature should bring back the sub-features that went off with it. When a feature comes on only because one of its sub-features was ticked, just the ones the user cannot tick should return. This lasts for the session only. The install location check and the check-state notifications should follow once the selection is final.

The checked state of a feature lives in its Required attribute, and the IsChecked setter is the way a tick changes it. Today that setter writes the attribute, calls CheckInstallLocation, and then loops over the children. When the value is false it sets every child's IsChecked to false, which recurses to the bottom of the subtree. When the value is true the loop does nothing, and the comment there says as much: checking a parent leaves its children as they are.

So the two directions are not symmetrical. Unticking is destructive, because the attribute is the only record of what was chosen and the cascade overwrites it with False. By the time the parent is ticked again, nothing in the tree can tell a child that was on a moment ago from one that was never chosen.

A small example shows it. Take a parent P with two children, both stored as True: c1 has OptionEnabled false and c2 has OptionEnabled true. Unticking P makes all three False. Ticking P again gives P True, c1 False, c2 False. The user can tick c2 again, but c1 is not enabled unless the ALLOPTIONS switch applies to it, so there is probably no way to get it back short of restarting the setup. With the new behaviour the second tick gives True for all three.

The simplest alternative is to let checking cascade the way unchecking does and turn every child on. I reject that because it selects sub-features the user had left off, and it would do so even on the first tick of a feature that has never been cleared. What I want is the selection that was lost, not a larger one.

That means something has to remember it. I keep the memory on the item that is cleared, as a list of the direct children that were checked when it went off. Each level of the subtree does the same for its own children. The other shape is a single flat list on the item the user clicked, but it fails when the user then ticks a feature further down: that feature would hold nothing, and its own sub-features would stay lost. With one list per level, ticking any cleared item brings back its own part of the tree.

An item that is already off needs care. Suppose A is unticked by hand and remembers a1, and then A's parent is unticked too. The cascade reaches A again and finds no checked children. If it stored that empty result, a1 would be forgotten. So the memory is replaced only when there is something to put in it. The parent's list does not contain A, because A was off at that moment. Ticking the parent therefore leaves A off, as the user had it, and a later tick on A still brings a1 back.

For that rule to be safe, an item that is on must never hold an old list. RestoreChildren drops the list before it does anything else, and it runs whenever an item comes on, whether directly, as a restored child, or through CheckCheck. A checked item with no checked children therefore remembers nothing when it is cleared, and nothing stale can reappear later.

The second way a parent comes on is through CheckCheck, when one of its children is ticked. Here a full restore would be wrong: after clearing P, a user who ticks only c2 is choosing by hand and does not want other optional siblings switched on. A child that is not enabled is different, since the user cannot choose it at all. In that case only remembered children whose IsEnabled is false come back, and the same filter applies at each level below them. In the example, unticking P and then ticking c2 leaves c1 False today; afterwards c1 is True again along with P and c2.

The filter still has a cost. If c2 is ticked and a third, enabled child was remembered, that one is forgotten by P and the user has to tick it. It keeps its own list, however, so ticking it still brings back whatever it took down. I think that is the right reading of a deliberate click on one sub-feature.

The present order of calls also matters. Unticking P in the example calls CheckInstallLocation three times, once per item, and the first call happens while P is False and both children are still True. Ticking c2 calls it once before P has been switched on and once after. Restoring whole subtrees through the public setter would add more of these half-finished states. So the setter first writes the attributes and collects the touched items, then calls CheckInstallLocation once, and only then raises PropertyChanged for each of them. The application class walks feature items in a loop, probably to add up sizes, and one look at the final selection should be enough for that. It still has to be checked that nothing relies on being called once per item.

I keep the notifications close to what they are. Every item the cascade visits is still announced, whether or not its value moved, and so is every ancestor that CheckCheck visits. The order holds too: descendants come before the item that was unticked, and the topmost ancestor comes before the item that was ticked. What differs is that all attributes are written before the first notification goes out.

Construction goes through the same setter, since Init sets IsChecked. The tree builder creates an item first and fills its FeatureList afterwards, so at that point the item has no children and no memory, and both new steps do nothing. A child being constructed is probably not in its parent's list yet either, so CheckCheck can leave that parent off. I leave that as it is, because it concerns the starting selection and not lost choices. It does allow an unchecked item above a checked one, and in that shape the lower item returns only when its direct parent comes on.

The memory stays in the object and never reaches the XML. Required still receives only True or False, written by SetIsCheck as before, and every descendant still gets an explicit False when its ancestor is cleared. Whatever reads the elements later finds the same attribute with the same two texts.

Tests should build a small tree and pin these cases: untick and re-tick a parent with one chosen and one unchosen child and expect exactly the first selection; the same over three levels; untick a sub-feature, then its parent, and check that each tick brings back only its own share; clear a parent, tick one child, and expect a disabled sibling to return while an enabled one stays off. A last check is that, by the time any PropertyChanged arrives, all Required attributes already hold their final values.

@@ -3,8 +3,11 @@
  * enabled or visible state from attributes. Its checked state is stored in the element's Required
  * attribute. The constructor assigns element, parent and application before Init, because Init
  * sets IsChecked, whose setter calls the application and the parent. Unchecking cascades down
- * through the children. Checking calls CheckCheck on the parent, which stays checked while it or
- * any child is checked and repeats upward. Every check change calls _app.CheckInstallLocation.
+ * through the children, and every cleared item remembers which direct children went off with it.
+ * Checking an item brings its remembered children back. It also calls CheckCheck on the parent,
+ * which stays checked while it or any child is checked and repeats upward. A parent switched on
+ * that way brings back only the remembered children that the user cannot tick. Every check change
+ * calls _app.CheckInstallLocation once, after all affected items have been written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
 		private XElement _element;
 
 		private List<FeatureItemViewModel> _childFeatureList;
+
+		/// <summary>
+		/// The direct children that were checked when this item was last cleared, or null when there
+		/// is nothing to bring back. A checked item never holds a list. It lives only as long as
+		/// this object and is not written to the element.
+		/// </summary>
+		private List<FeatureItemViewModel> _clearedChildren;
 
 		private FeatureItemViewModel _parent;
 
@@ -134,7 +144,8 @@
 		/// <summary>
 		/// The ALLOPTIONS command-line switch enables features marked AllOptions; otherwise
 		/// OptionEnabled decides. Opacity and IsVisable follow the same rule, giving 0.5 and
-		/// Collapsed when disabled.
+		/// Collapsed when disabled. The user cannot tick a disabled item, so RestoreChildren also
+		/// brings it back when its parent is switched on through another child.
 		/// </summary>
 		public bool IsEnabled
 		{
@@ -197,7 +208,10 @@
 
 		/// <summary>
 		/// The Required attribute doubles as the checked flag, so required items read as checked
-		/// until a write replaces it.
+		/// until a write replaces it. Unchecking clears the whole subtree; checking again brings back
+		/// what was cleared, e.g. a parent with children on, off, on returns to on, off, on. Children
+		/// that were off before stay off, and an item that was never cleared leaves its children as
+		/// they are.
 		/// </summary>
 		public bool IsChecked
 		{
@@ -207,23 +221,29 @@
 			}
 			set
 			{
-				this.SetIsCheck = value;
+				// The affected items are first written and collected. The application and the
+				// bindings are told afterwards, so that neither sees a half-finished selection.
+				List<FeatureItemViewModel> touchedItems = new List<FeatureItemViewModel>();
+				if (value)
+				{
+					this.SetIsCheck = true;
+					this.RestoreChildren(false, touchedItems);
+					// Checking bubbles upward so that every ancestor ends up checked.
+					if (this._parent != null)
+					{
+						this._parent.CheckCheck(touchedItems);
+					}
+					touchedItems.Add(this);
+				}
+				else
+				{
+					this.ClearSubtree(touchedItems);
+				}
 				this._app.CheckInstallLocation();
-				// Only unchecking cascades, recursively clearing every descendant; checking a
-				// parent leaves its children as they are.
-				foreach (FeatureItemViewModel featureItemViewModel in this._childFeatureList)
-				{
-					if (!value)
-					{
-						featureItemViewModel.IsChecked = value;
-					}
-				}
-				// Checking bubbles upward so that every ancestor ends up checked.
-				if (this._parent != null && value)
-				{
-					this._parent.CheckCheck();
-				}
-				this.NotifyPropertyChanged("IsChecked");
+				foreach (FeatureItemViewModel touchedItem in touchedItems)
+				{
+					touchedItem.NotifyPropertyChanged("IsChecked");
+				}
 			}
 		}
 
@@ -304,6 +324,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The direct children. The tree builder fills this list after construction, so while Init
+		/// runs there are no children to clear or to bring back.
+		/// </summary>
 		public List<FeatureItemViewModel> FeatureList
 		{
 			get
@@ -317,7 +341,8 @@
 
 		/// <summary>
 		/// Write-only; it stores value.ToString(), "True" or "False", which GetBoolAttribute reads
-		/// back case-insensitively. The attribute is added when absent.
+		/// back case-insensitively. The attribute is added when absent. Only the element is written;
+		/// the IsChecked setter tells the application and the bindings.
 		/// </summary>
 		private bool SetIsCheck
 		{
@@ -336,9 +361,11 @@
 		/// <summary>
 		/// The item stays checked if it already was or if any child is checked; for example, an
 		/// unchecked parent with one checked child becomes checked. Bubbling stops when the result
-		/// is unchecked.
-		/// </summary>
-		private void CheckCheck()
+		/// is unchecked. An item switched on this way brings back only the remembered children that
+		/// are disabled: the user is picking single children, and can tick the others by hand.
+		/// </summary>
+		/// <param name="touchedItems">Receives the visited items, topmost ancestor first.</param>
+		private void CheckCheck(List<FeatureItemViewModel> touchedItems)
 		{
 			bool staysChecked = this.IsChecked;
 			foreach (FeatureItemViewModel featureItemViewModel in this._childFeatureList)
@@ -350,12 +377,71 @@
 				}
 			}
 			this.SetIsCheck = staysChecked;
-			this._app.CheckInstallLocation();
-			if (this._parent != null && staysChecked)
-			{
-				this._parent.CheckCheck();
-			}
-			this.NotifyPropertyChanged("IsChecked");
+			if (staysChecked)
+			{
+				this.RestoreChildren(true, touchedItems);
+				if (this._parent != null)
+				{
+					this._parent.CheckCheck(touchedItems);
+				}
+			}
+			touchedItems.Add(this);
+		}
+
+		/// <summary>
+		/// Unchecks this item and every descendant. Each item on the way remembers its own checked
+		/// children, so that ticking any of them later brings back its part of the tree.
+		/// </summary>
+		/// <param name="touchedItems">Receives the cleared items, children before parents.</param>
+		private void ClearSubtree(List<FeatureItemViewModel> touchedItems)
+		{
+			List<FeatureItemViewModel> checkedChildren = new List<FeatureItemViewModel>();
+			foreach (FeatureItemViewModel featureItemViewModel in this._childFeatureList)
+			{
+				if (featureItemViewModel.IsChecked)
+				{
+					checkedChildren.Add(featureItemViewModel);
+				}
+				featureItemViewModel.ClearSubtree(touchedItems);
+			}
+			// An item that was cleared earlier has no checked children now. What it remembered then
+			// must survive when an ancestor is cleared as well.
+			if (checkedChildren.Count > 0)
+			{
+				this._clearedChildren = checkedChildren;
+			}
+			this.SetIsCheck = false;
+			touchedItems.Add(this);
+		}
+
+		/// <summary>
+		/// Checks the children that went off with this item, and in turn what went off with them,
+		/// then forgets them. It never unchecks anything.
+		/// </summary>
+		/// <param name="disabledOnly">
+		/// True to bring back only children that the user cannot tick. A child that is passed over
+		/// keeps its own memory for the time it is ticked.
+		/// </param>
+		/// <param name="touchedItems">Receives the restored items, children before parents.</param>
+		private void RestoreChildren(bool disabledOnly, List<FeatureItemViewModel> touchedItems)
+		{
+			List<FeatureItemViewModel> clearedChildren = this._clearedChildren;
+			this._clearedChildren = null;
+			if (clearedChildren == null)
+			{
+				return;
+			}
+			foreach (FeatureItemViewModel featureItemViewModel in clearedChildren)
+			{
+				// The child whose tick switched this item on is checked already.
+				if (featureItemViewModel.IsChecked || (disabledOnly && featureItemViewModel.IsEnabled))
+				{
+					continue;
+				}
+				featureItemViewModel.SetIsCheck = true;
+				featureItemViewModel.RestoreChildren(disabledOnly, touchedItems);
+				touchedItems.Add(featureItemViewModel);
+			}
 		}
 
 		/// <summary>
